Setting a value from the menu can report success while storing something other than what was typed. For an int with a range, "500" on a 0 to 10 setting is accepted and the stored value quietly becomes something else. An enum limited to a subset of its names behaves the same way, and the menu offers every name of the enum, including ones the setting does not allow. Values the setting does not allow should be refused with a reason that says what would work, and the entry should be left unchanged. The menu should offer only the choices the setting accepts.

Today `Set` finds the entry by its "Section.Key" key, runs the text through `Parse` for the entry's type, and writes the result to `entry.BoxedValue` whenever `Parse` returns something. `Parse` looks only at the type. An int is anything `int.TryParse` accepts, and an enum is any exact name from `System.Enum.GetNames`. Neither looks at `entry.Description.AcceptableValues`, although `Row` already reads an `AcceptableValueRange<int>` from it to fill in the min and max it shows.

That gap matters because BepInEx clamps a written value through the entry's acceptable values. A range pulls an out-of-range number to its nearest bound, and a list replaces an unlisted value with its first entry. So for an int entry with a 0 to 10 range, `Set("Shop.X", "500")` returns null today and the entry ends up at 10. For an enum entry whose acceptable values list only Day and Week, `Set` with "Month" also returns null, and the entry silently becomes Day. The menu is told the change went through, and the caller has no way to notice that the stored value differs from the text.

The rows have the same blind spot. `Row` passes `System.Enum.GetNames(type)` as the choices, so a restricted enum offers names that `Set` will accept and BepInEx will then overwrite. The choices the menu shows should be the same names that a set can actually store.

I want one check that runs after parsing and before writing. It asks the entry's `AcceptableValueBase` whether it takes the parsed value through `IsValid(object)`. That method is on the base class, so it covers ranges, lists and any other kind of acceptable value without my having to know the generic argument. This matters for lists in particular, because `AcceptableValueList<T>` cannot be cast to without knowing `T`. If there are no acceptable values, or `IsValid` says yes, nothing changes and the value is written as before. Otherwise `Set` returns the reason and never touches `BoxedValue`, so the entry keeps its old value.

One alternative would be to call `Clamp` myself and compare the result with the parsed value. That tells me the same thing in a roundabout way and relies on equality of boxed values. I also considered putting the check inside `Parse`, but `Parse` is deliberately a function of the type and the text only. Its null return already means "this text is not a value of this type", and keeping "the entry does not allow it" separate lets each reason say what it means. I also rule out reusing `ToDescriptionString` for the message. That text is written for the config file, with its own prefix, and does not read as a reply.

The reason text should help the user fix the input. For an int range I spell out the bounds with the invariant culture, matching how `ValueText` prints ints. The reply then reads "500 is outside 0 to 10 for Shop.X". For anything else I list the enum names the entry accepts, as in "Month is not one of Day, Week for Shop.ShopReset". When there are no names to list, for example a non-enum entry restricted by a list, I fall back to the existing "is not a value … can take" wording so the message style stays familiar.

The choices come from a small helper that both the refusal and `Row` use. For a non-enum type it returns an empty array, as `Row` does today. For an enum it keeps, in the order `System.Enum.GetNames` gives them, the names whose parsed value the acceptable values take, or every name when there are none. Because `Row` and the refusal share the helper, the menu and the error message cannot disagree. An enum without acceptable values shows exactly the same choices as before, so unrestricted entries see no difference at all.

There are a few edge cases to settle. A restriction that leaves no enum name at all produces a Choice row with no choices, and `Set` refuses every text. That is honest, and the message falls back to the plain wording because the list is empty. An `AcceptableValueRange` over an enum also works through `IsValid`, since enum values are comparable, and its choices are filtered the same way. An int entry with a list rather than a range keeps min and max at 0 and 0 in its row, as `Row` already documents, but `Set` now refuses numbers outside the list instead of letting them snap to its first value. Bool entries rarely carry acceptable values. If one does, it goes through the same check.

Existing callers keep working. `Set` still returns null on success and a string otherwise. The "no setting named" and "is not a value" texts are unchanged for the cases that produce them today. The choices argument to `SettingRow` is still a `string[]`. The only behaviour a caller can notice is that some texts that used to return null now return a reason and leave the value alone, and that a restricted enum row lists fewer names. Sets of "Week", "true" and similar values that were valid stay valid, assuming the test entries carry no restriction that excludes them, which seems likely.

Some comments need to change with this. The header promises that `Set` parses and writes, and that rows carry the enum names. It should say that a value the acceptable values do not take is refused, and that the names are the allowed ones. The summary on `Set` should state the new refusal and that a refused value leaves the entry as it was. The comment in `Parse` about exact enum names should point out that names the acceptable values leave out are refused afterwards by `Set`, so that nobody later adds the check a second time.

A test should pin this down. Give an int entry a 0 to 10 range and set "11": the result is a non-null reason naming 0 and 10, and the entry still holds its old value. Setting "10" returns null. Give an enum entry an `AcceptableValueList` with two of its names: a third, valid-but-excluded name is refused, and the row's choices contain only the two listed names. An enum with no acceptable values should still list all its names.

@@ -1,9 +1,11 @@
 /*
  * Presents BepInEx config entries as menu rows and changes them from text. Rows builds one
- * SettingRow per entry, in entry order, carrying its kind, current value text, int range, enum
- * names, description in the chosen language, and restart and visibility flags. Set finds an entry
- * by its "Section.Key" key, parses the text for the entry's type and writes it. Visibility is read
- * from other entries' current values, so each Rows call reflects the values at that moment.
+ * SettingRow per entry, in entry order, carrying its kind, current value text, int range, the enum
+ * names its acceptable values allow, description in the chosen language, and restart and
+ * visibility flags. Set finds an entry by its "Section.Key" key, parses the text for the entry's
+ * type, refuses a value the entry's acceptable values do not take, and otherwise writes it.
+ * Visibility is read from other entries' current values, so each Rows call reflects the values at
+ * that moment.
  */
 using System.Globalization;
 using System.Linq;
@@ -31,7 +33,11 @@
     public System.Collections.Generic.IReadOnlyList<SettingRow> Rows(Language language)
         => _entries.Select(entry => Row(entry, language)).ToList();
 
-    /// <summary>null on success, otherwise the reason. An enum takes its own names.</summary>
+    /// <summary>
+    /// null on success, otherwise the reason. An enum takes its own names, and only those its
+    /// acceptable values allow; an int must lie within its range. A refused value leaves the entry
+    /// as it was.
+    /// </summary>
     public string Set(string key, string text)
     {
         // Keys are compared exactly, and the first matching entry wins.
@@ -42,6 +48,10 @@
         object value = Parse(entry.SettingType, text);
         if (value == null)
             return text + " is not a value " + key + " can take";
+
+        string refusal = Refusal(entry, key, text, value);
+        if (refusal != null)
+            return refusal;
 
         entry.BoxedValue = value;
         return null;
@@ -62,7 +72,8 @@
 
         return new SettingRow(KeyOf(entry), entry.Definition.Section, entry.Definition.Key, kind, ValueText(entry),
             range != null ? range.MinValue : 0, range != null ? range.MaxValue : 0,
-            type.IsEnum ? System.Enum.GetNames(type) : System.Array.Empty<string>(),
+            // Only the enum names the entry accepts are offered, the same names Set takes.
+            Choices(entry),
             language == Language.Chinese && parts.Length > 1 ? parts[1] : parts[0],
             tags.Contains(RestartTag), IsShown(tags));
     }
@@ -77,6 +88,46 @@
                 return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// null when the entry's acceptable values take the parsed value, otherwise the reason. BepInEx
+    /// would clamp a refused value on writing, turning 500 into the range's maximum or an unlisted
+    /// enum name into the list's first value, so the caller would be told the text was set when
+    /// something else was.
+    /// </summary>
+    private static string Refusal(ConfigEntryBase entry, string key, string text, object value)
+    {
+        AcceptableValueBase acceptable = entry.Description.AcceptableValues;
+        if (acceptable == null || acceptable.IsValid(value))
+            return null;
+
+        // An int range is spelled out, so the reason says which values would have worked.
+        if (acceptable is AcceptableValueRange<int> range)
+            return text + " is outside " + range.MinValue.ToString(CultureInfo.InvariantCulture) + " to "
+                + range.MaxValue.ToString(CultureInfo.InvariantCulture) + " for " + key;
+
+        string[] choices = Choices(entry);
+        return choices.Length > 0
+            ? text + " is not one of " + string.Join(", ", choices) + " for " + key
+            : text + " is not a value " + key + " can take";
+    }
+
+    /// <summary>
+    /// The enum's names that the entry's acceptable values take, in the order System.Enum.GetNames
+    /// gives them; empty for a type that is not an enum. With no acceptable values every name is
+    /// offered.
+    /// </summary>
+    private static string[] Choices(ConfigEntryBase entry)
+    {
+        System.Type type = entry.SettingType;
+        if (!type.IsEnum)
+            return System.Array.Empty<string>();
+
+        AcceptableValueBase acceptable = entry.Description.AcceptableValues;
+        return System.Enum.GetNames(type)
+            .Where(name => acceptable == null || acceptable.IsValid(System.Enum.Parse(type, name)))
+            .ToArray();
     }
 
     /// <summary>
@@ -100,7 +151,8 @@
         if (type == typeof(int))
             return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value) ? value : null;
         // Only an exact, case-sensitive enum name is accepted, so a number or a differently cased
-        // name is refused.
+        // name is refused. A name the entry's acceptable values leave out is refused afterwards by
+        // Set, since this looks at the type alone.
         return type.IsEnum && System.Enum.GetNames(type).Contains(text) ? System.Enum.Parse(type, text) : null;
     }
 }
